The stakeout tests leave several rules open. The tolerance case has no reading that is within 2 cm on each axis but further than 2 cm in distance, so a per-axis check would pass too. The line cases head only east and north, the north one never checks the offset, and nothing lies past a line's end. The left-hand loop is tried at one point, on the inside, from station 0. Please extend the tests to settle these, since a crew staking out relies on them. Existing expectations stay, and the service itself does not change.

The tests state their expected values by hand, which is a good habit, but a hand-worked value only helps if a wrong rule gives a different one. Reading the present cases with that question in mind, I find several where a plausible mistake gets the same answer as the correct rule. My aim is to add readings and points that separate the two, and to leave every present expectation in force.

The tolerance case is the clearest. The target is E 500, N 1000 with a tolerance of 0.02. The first reading, 499.97 and 1000.01, leaves 0.03 east and -0.01 north to go, and is expected as not reached. The second, 499.988 and 1000.016, leaves 0.012 and -0.016 and is expected as reached. The distance rule gives those results, but so does a rule that compares each axis with 0.02 separately, because 0.03 fails it and both 0.012 and 0.016 pass it.

A reading at E 499.985, N 999.985 tells them apart. It leaves 0.015 on both axes, so an axis-by-axis check calls it reached, while the distance is about 0.0212 and the correct answer is not reached. It also lies south of the target, so the north component to go is positive for once; both present readings have it negative. I send it at height 10, so the expected vertical offset is 0 and only the horizontal rule is in play.

I place that reading between the two present ones. The last reading before the cancel stays the one the task's result is compared with, and the reached report stays the last one. The number of reports therefore rises from 2 to 3, and the reached report moves from index 1 to index 2 with its values unchanged. A separate test would work as well, but it would repeat the target, offset and cancellation setup for one extra reading.

On lines, the offset is asserted only for the one heading due east. There, 3 m to the right at N 997 gives 3, and N 1003 gives -3. A rule that simply takes the start's north minus the point's north passes both. The due north line could expose it, but only its station is checked. At N 1050, E 1002 that faulty rule gives -50, whereas the point is 2 m to the right, so asserting 2 there closes the gap with one line.

The east line also has a point behind its start, at station 40, but none past its end. Since the present case expects the station to run on backwards from 50, I expect it to run on forwards as well. N 998, E 1110 is 110 m along and 2 m right, so the station is 160 and the offset 2. The service probably treats both ends alike, but that still has to be confirmed by running the test; a station held at the end value would give 150 instead.

The other headings deserve a test of their own, because they concern direction and not the ends of a line. Due south from N 1000, E 1000, the point N 960, E 1005 is 40 m along and 5 m to the left, since east is on the left when heading south, so the offset is -5. Due west, N 1004, E 975 is 25 m along and 4 m to the right. In these two the sign runs opposite to what it does heading north and east.

Axis-aligned lines still let one component of the direction drop out, so I want one slanted line too. Heading 225 degrees from station 10, I go 50 m south and 50 m west, then 2 m north and 2 m west, which is to the right. That is N 952, E 948, with station 10 plus 50 times the square root of 2 and offset 2 times the square root of 2. I write the roots with Math.Sqrt because nine decimals are compared, and I choose whole degrees so the azimuth adds no rounding of its own.

The loop is currently checked at 200 degrees, 2 m inside, with station 349.065850 and offset -2. That is a good case for going past half a turn, but it says nothing about the outside of a left-hand curve. At 90 degrees the curve is due east of its centre at N 1100, E 1000, so 3 m outside is N 1100, E 1103. The station is 50 pi, or 157.079633, and the offset is 3, because the outside of a left turn is on the right.

The loop also starts at station 0, so a station measured only from its start cannot be told from one that includes the starting value. Repeating the same 200 degree point on an identical loop that starts at 1000 isolates this: the station should be 1349.065850 and the offset should still be -2. Using the same point means the only thing that differs between the two checks is where the stationing begins.

That second loop needs the same arc with other station values. Copying the long initialiser would leave two near-identical blocks that can drift apart, so I move it into a small helper that takes the start station and derives the end station from it by adding 150 pi. Calling it with 0 gives exactly the values the present block has. The geometry comment goes with it, and the arithmetic for the 200 degree point stays beside its assertion.

I do not add a right-hand loop, a different kind of job offset or a reading that leaves the tolerance again after reaching it. The last would mean deciding whether the reached state should hold, and nothing in these cases says so. I also keep the present precisions: nine decimals on lines, three on the loop, and the existing comparer for reports. If one of the new assertions fails, that points to a question about the service and is not a reason to loosen the test.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// A loop: from (N 1000, E 1000) due east, left on R 100 for 270 degrees, centre
+        /// (N 1100, E 1000).
+        /// </summary>
+        private static AlignmentHorizontal Loop(double startStation)
+        {
+            return new AlignmentHorizontal
+            {
+                alignmentHorizontalElements = new List<AlignmentHorizontalElement>
+                {
+                    new AlignmentHorizontalElement
+                    {
+                        type = AlignmentHorizontalElementType.Arc, startStation = startStation, endStation = startStation + 150 * Math.PI, length = 150 * Math.PI,
+                        azimuth = 90, startRadius = 100, endRadius = 100, direction = LineDirection.Left, startPoint = At(1000, 1000),
+                    },
+                },
+            };
+        }
+
         private static PointPoco At(double n, double e)
         {
             return new PointPoco { North = n, East = e };
@@ -57,16 +76,19 @@
             // Target E 500, N 1000, H 10, moved 0.5 m north by the job's offset; 2 cm tolerance.
             var task = service.StakeoutAsync(new[] { 500.0, 999.5, 10 }, new SinglePointOffset { northOffset = 0.5 }, 0.02, cts.Token, reports);
             positions.Send(499.97, 1000.01, 9.5);
+            // 1.5 cm and 1.5 cm: each is within 2 cm, the distance of 2.1 cm is not.
+            positions.Send(499.985, 999.985, 10);
             // 1.2 cm and 1.6 cm give 2 cm exactly; the height does not count.
             positions.Send(499.988, 1000.016, 12);
             cts.Cancel();
             Assert.Equal(new[] { 499.988, 1000.016, 12 }, task.Result);
             positions.Send(500, 1000, 10);
 
-            Assert.Equal(2, reports.Items.Count);
+            Assert.Equal(3, reports.Items.Count);
             // 3 cm east and 1 cm south to go: sqrt(0.03^2 + 0.01^2) = 3.2 cm.
             Assert.Equal(new[] { 0, 0.03, -0.01, 0.5 }, reports.Items[0], new Close());
-            Assert.Equal(new[] { 1, 0.012, -0.016, -2 }, reports.Items[1], new Close());
+            Assert.Equal(new[] { 0, 0.015, 0.015, 0 }, reports.Items[1], new Close());
+            Assert.Equal(new[] { 1, 0.012, -0.016, -2 }, reports.Items[2], new Close());
         }
 
         private class Close : IEqualityComparer<double>
@@ -86,9 +108,32 @@
             // Behind the start.
             Assert.Equal(40, service.GetLineRealtimeStation(line, At(1003, 990)), 9);
             Assert.Equal(-3, service.GetShortestDistanceToLine(line, At(1003, 990)), 9);
+            // Past the end.
+            Assert.Equal(160, service.GetLineRealtimeStation(line, At(998, 1110)), 9);
+            Assert.Equal(2, service.GetShortestDistanceToLine(line, At(998, 1110)), 9);
             // Due north, its azimuth given as 360 as a right turn from due west leaves it.
             var north = new LinePoco { StartPosition = At(1000, 1000), EndPosition = At(1100, 1000), Azimuth = new Degree(360), StartStation = 0 };
             Assert.Equal(50, service.GetLineRealtimeStation(north, At(1050, 1002)), 9);
+            Assert.Equal(2, service.GetShortestDistanceToLine(north, At(1050, 1002)), 9);
+        }
+
+        [Fact]
+        public void StationAndOffsetOnLineHeadingSouthAndWest()
+        {
+            var service = new StakeoutService(new Positions(), null);
+            // Due south: east is on the left.
+            var south = new LinePoco { StartPosition = At(1000, 1000), EndPosition = At(900, 1000), Azimuth = new Degree(180), StartStation = 0 };
+            Assert.Equal(40, service.GetLineRealtimeStation(south, At(960, 1005)), 9);
+            Assert.Equal(-5, service.GetShortestDistanceToLine(south, At(960, 1005)), 9);
+            // Due west: north is on the right.
+            var west = new LinePoco { StartPosition = At(1000, 1000), EndPosition = At(1000, 900), Azimuth = new Degree(270), StartStation = 0 };
+            Assert.Equal(25, service.GetLineRealtimeStation(west, At(1004, 975)), 9);
+            Assert.Equal(4, service.GetShortestDistanceToLine(west, At(1004, 975)), 9);
+            // South-west from station 10: 50 m south and 50 m west along the line, then 2 m north
+            // and 2 m west to the right of it.
+            var diagonal = new LinePoco { StartPosition = At(1000, 1000), EndPosition = At(900, 900), Azimuth = new Degree(225), StartStation = 10 };
+            Assert.Equal(10 + 50 * Math.Sqrt(2), service.GetLineRealtimeStation(diagonal, At(952, 948)), 9);
+            Assert.Equal(2 * Math.Sqrt(2), service.GetShortestDistanceToLine(diagonal, At(952, 948)), 9);
         }
 
         [Fact]
@@ -109,22 +154,19 @@
             Assert.Equal(230, station, 3);
             Assert.Equal(-4, offset, 3);
 
-            // A loop: from (N 1000, E 1000) due east, left on R 100 for 270 degrees, centre
-            // (N 1100, E 1000). 200 degrees on, 2 m inside: N 1100 + 98 cos 340, E 1000 + 98 sin 340,
+            // 200 degrees on along the loop, 2 m inside: N 1100 + 98 cos 340, E 1000 + 98 sin 340,
             // station 100 * 200 * pi / 180.
-            var loop = new AlignmentHorizontal
-            {
-                alignmentHorizontalElements = new List<AlignmentHorizontalElement>
-                {
-                    new AlignmentHorizontalElement
-                    {
-                        type = AlignmentHorizontalElementType.Arc, startStation = 0, endStation = 150 * Math.PI, length = 150 * Math.PI,
-                        azimuth = 90, startRadius = 100, endRadius = 100, direction = LineDirection.Left, startPoint = At(1000, 1000),
-                    },
-                },
-            };
+            var loop = Loop(0);
             service.GetAlignmentRealtimeStationAndOffset(loop, At(1192.089877, 966.482026), null, out station, out offset);
             Assert.Equal(349.065850, station, 3);
+            Assert.Equal(-2, offset, 3);
+            // 90 degrees on, 3 m outside: due east of the centre, station 50 * pi.
+            service.GetAlignmentRealtimeStationAndOffset(loop, At(1100, 1103), null, out station, out offset);
+            Assert.Equal(157.079633, station, 3);
+            Assert.Equal(3, offset, 3);
+            // The first point again, on the loop starting at station 1000.
+            service.GetAlignmentRealtimeStationAndOffset(Loop(1000), At(1192.089877, 966.482026), null, out station, out offset);
+            Assert.Equal(1349.065850, station, 3);
             Assert.Equal(-2, offset, 3);
         }
     }
